While a player waits in the normal or ranked queue, the main menu itself gives no sign of it: no waiting time advances there, and both start buttons stay usable because they depend only on player level. A second search can be begun on top of the first.

Show the menu's matchmaking info area only while the player is queued, with the elapsed wait as minutes and seconds. During the wait, both start buttons should be disabled and ignore clicks. Leaving the queue or getting a battle ends this state. Level locks, the waiting panel and the other buttons keep working as now.

The menu reacts to queue events in one way today: ShowMatchmakingInfo passes the show flag and game mode to UIManager and the MatchmakingWaitingPanel opens or closes. Nothing in that method remembers that the player is now waiting. Update has an empty body, so no clock advances in the menu either. The menu knows about the queue only for the instant in which an event arrives.

The start buttons show the consequence. Their interactable flags are computed purely from IsLockedByPlayerLevel, and the two click handlers return early only for that same lock. Once a player has the level, both buttons are live whether or not a search is running. The waiting panel probably covers them most of the time, but relying on an overlay to protect the menu is fragile, and the menu should know its own state.

So the root need is a small piece of state: whether the player is queued, and since when. Everything else follows from it: the visibility of MatchmakingInfoLayoutGO, the text in TextMatchmakingInfo, and whether the start buttons accept input. I keep this as a boolean, a start time and the last displayed second, and let one method, SetQueued, be the only place that changes the boolean.

I consider tracking which of the two queues is active, with an enum. It buys little here. Both start buttons are blocked in either case, the elapsed time looks the same, and the leave handlers already treat a leave from either queue as a reason to close the waiting panel. A boolean follows that same rule, so the menu and the waiting panel do not disagree about a leave event that belongs to the other queue.

For entering, ShowMatchmakingInfo with show set to true is the natural hook, because opening the waiting panel is what it means for the wait to start. For leaving I cannot rely on it. The leave handlers call it only when CurBattleInfo is null, so a leave that arrives after a match is found would never reach it. I therefore end the queued state at the top of both leave handlers, before that check, and leave the check itself alone.

There is a second way out of the wait. If a battle exists but no leave event has come, the clock would keep running. Update handles this: while queued, it looks at CurBattleInfo and ends the state when a battle is present. The two routes complement each other, since Update does not run on an inactive menu object while the event handler still can. A hidden menu that gets a battle and no leave event would remain queued; whether the server ever behaves that way still has to be checked.

Simply setting interactable to false in the enter handler would be shorter, but it would not last. UpdatePanel recomputes those flags each time it runs, so the next refresh would turn the buttons back on in the middle of a wait. Putting the queue condition into the same expression as the level lock removes that problem. I move both assignments into UpdateQueueState, which UpdatePanel calls and which SetQueued also calls when the state flips.

Disabling the buttons is not enough on its own. Their handlers take a PointerEventData and repeat the level check even though the flag already reflects it, which suggests that clicks can arrive on a non-interactable button. I add a queued check to both handlers for that reason. It comes after the level check, so a locked mode still goes through the existing lock call first, and a queued click on an unlocked mode simply does nothing.

Take a player who has unlocked normal play and is already queued. Under the present lines IsLockedByPlayerLevel gives false, BtnBeginMatch.interactable becomes true, and a click goes on to open the deck-pick panel with BeginNormalMatch. Under the new lines the queued flag makes interactable false, and a click that still arrives returns before ShowMatchSltDeckPanel. When the wait ends, the same expression gives true again, without waiting for another player-info notification.

For the clock, suppose the enter event arrives when realtimeSinceStartup is 100.0. At 175.4 the difference truncates to 75 whole seconds, and the label reads 01:15; today the empty Update writes nothing at that moment. A long wait of 4000 seconds reads 66:40, because minutes are not wrapped into hours. I prefer that to an hour field that would almost never appear. The label holds only digits and a colon, so it needs no translated text.

I use realtimeSinceStartup rather than accumulating deltaTime, because the wait is a matter of real time and should not slow with the time scale or pause while the menu object is inactive. When the menu becomes active again, the next Update computes the correct value from the start time. Update runs every frame, so I compare whole seconds first and build a new string only when the second has changed.

A repeated enter event is harmless to the clock: SetQueued returns when the state is already what is asked for, so the start time stays. Ending the wait resets the label to 00:00 and hides the area, which means the next search cannot flash the previous time. A battle left over in CurBattleInfo would end the new wait on the next frame, returning the buttons to their level-only behaviour.

The area's visibility is applied through UpdatePanel as well, so a menu that is built without a queue hides it as soon as player information is present. That is a visible difference if the prefab is saved with the area switched on. The label and the leave button probably sit inside that area, and both references are probably assigned in the prefab; I want to check this before relying on it, because the new code uses them without a guard, as it does the buttons.

A test should raise the normal enter event and check that the area is active, both start buttons are non-interactable, and a click on either opens nothing. It should then raise a player-info notification and find them still disabled, raise the leave event both with and without a current battle, and see the area hidden and the buttons back at their level state each time. The ranked events deserve the same pass. Existing tests click the faction war, sign-in and daily buttons, and the queue condition does not enter into any of those.

@@ -39,6 +39,12 @@
     private MainSceneDeckSelectionPanel _deckSelectionPanel;
     private RenamePanel _renamePanel;
 
+    // Queue state behind the matchmaking info area; changed only through SetQueued.
+    private bool _isQueued;
+    private float _queueStartTime;
+    // Whole seconds last written to TextMatchmakingInfo; the text is rebuilt only when this changes.
+    private int _shownQueueSeconds;
+
     public GameObject CardBagRemindGO;
     public Text CardBagRemind;
     public Text CardBagRemindEnugh;
@@ -185,10 +191,7 @@
 
         // Modes still locked by player level leave their buttons non-interactable; the click
         // handlers check the same locks again.
-        BtnBeginMatch.interactable = !InfoManager.Instance.IsLockedByPlayerLevel(
-            GameConst.LockableTag.kMatchmakingNormal, false);
-        BtnBeginRankMatch.interactable = !InfoManager.Instance.IsLockedByPlayerLevel(
-            GameConst.LockableTag.kMaitchmakingRanking, false);
+        UpdateQueueState();
         BtnFactionWarPanel.interactable = !InfoManager.Instance.IsLockedByPlayerLevel(
             GameConst.LockableTag.kFactionWar, false);
     }
@@ -196,11 +199,82 @@
     void ShowMatchmakingInfo(bool show, GameConst.GameMode gameMode)
     {
         UIManager.Instance.ShowUI<MatchmakingWaitingPanel>(show, gameMode);
-    }
-
+
+        // Opening the waiting panel starts the wait. The leave handlers end it themselves, because
+        // they do not come here when a battle exists.
+        if (show)
+        {
+            SetQueued(true);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the waiting time current while queued. A battle ends the wait even when no leave
+    /// event has arrived.
+    /// </summary>
     void Update()
     {
-
+        if (!_isQueued)
+        {
+            return;
+        }
+
+        if (BattleManager.Instance.CurBattleInfo != null)
+        {
+            SetQueued(false);
+            return;
+        }
+
+        UpdateQueueTime();
+    }
+
+    /// <summary>
+    /// Starts or ends the wait and resets the clock. Asking for the current state does nothing, so
+    /// a repeated enter event keeps the running time.
+    /// </summary>
+    void SetQueued(bool queued)
+    {
+        if (_isQueued == queued)
+        {
+            return;
+        }
+
+        _isQueued = queued;
+        _queueStartTime = Time.realtimeSinceStartup;
+        _shownQueueSeconds = -1;
+
+        UpdateQueueTime();
+        UpdateQueueState();
+    }
+
+    /// <summary>
+    /// The info area shows only while queued. A start button is usable only when its mode is
+    /// unlocked by player level and no queue is active.
+    /// </summary>
+    void UpdateQueueState()
+    {
+        MatchmakingInfoLayoutGO.SetActive(_isQueued);
+
+        BtnBeginMatch.interactable = !_isQueued && !InfoManager.Instance.IsLockedByPlayerLevel(
+            GameConst.LockableTag.kMatchmakingNormal, false);
+        BtnBeginRankMatch.interactable = !_isQueued && !InfoManager.Instance.IsLockedByPlayerLevel(
+            GameConst.LockableTag.kMaitchmakingRanking, false);
+    }
+
+    /// <summary>
+    /// Writes the wait as minutes and seconds: 75 seconds reads 01:15. Minutes run past 59 instead
+    /// of turning into hours.
+    /// </summary>
+    void UpdateQueueTime()
+    {
+        int seconds = (int)(Time.realtimeSinceStartup - _queueStartTime);
+        if (seconds == _shownQueueSeconds)
+        {
+            return;
+        }
+
+        _shownQueueSeconds = seconds;
+        TextMatchmakingInfo.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
     }
 
     /// <summary>
@@ -263,6 +337,10 @@
         {
             return;
         }
+        if (_isQueued)
+        {
+            return;
+        }
         // The deck-pick panel receives BeginNormalMatch as its callback, while ranked play opens
         // its own panel instead.
         Controller.ShowMatchSltDeckPanel(MatchmakingManager.Instance.BeginNormalMatch);
@@ -275,6 +353,10 @@
         {
             return;
         }
+        if (_isQueued)
+        {
+            return;
+        }
         Controller.ShowRankMatchPanel(true);
     }
 
@@ -307,6 +389,8 @@
     /// </summary>
     private object OnMatchmakingLeaveMatchQueue(string eventName, params object[] args)
     {
+        // The menu's own queue state ends here even when a battle keeps the waiting panel open.
+        SetQueued(false);
         if (BattleManager.Instance.CurBattleInfo == null)
         {
             ShowMatchmakingInfo(false, InfoManager.Instance.BeginGameMode);
@@ -322,6 +406,7 @@
 
     private object OnMatchmakingLeaveRankMatchQueue(string eventName, params object[] args)
     {
+        SetQueued(false);
         if (BattleManager.Instance.CurBattleInfo == null)
         {
             ShowMatchmakingInfo(false, InfoManager.Instance.BeginGameMode);
